A thermal blank longer than the printer's page is always printed as a single page of a custom length. That works only when the printer driver honours custom paper sizes. Where it does not, the tail of a long route sheet is cut off. Callers need a way to ask for a long blank to go over several pages of the printer's own size instead. Rows must stay whole, moving to the next page rather than being cut across a page break. When callers do not ask for this, printing must behave exactly as it does today.

Today `Print` collects every item from the template with `GetItems` and measures their summed height on a throwaway 1×1 bitmap graphics, adding `y ?? 0`. It then replaces the page's `PaperSize` with one whose height is `Math.Max(height, paper.Height)`. The comment above that says it plainly: a sheet longer than the printer's page gets one page of its own length. The `PrintPage` handler draws every item in a single pass and always ends with `e.HasMorePages = false`. So the class can only ever emit one page.

That design rests entirely on the driver accepting the custom `PaperSize`. Many thermal and ordinary printer drivers ignore a height they do not know, or clamp it to their maximum. In that case everything below the real page edge is silently lost. No fallback exists, because the page count is hard-wired to one.

What I want is a second mode in which the printer's page size is left alone. The items are then laid out over as many pages as they need. The caller that prints the route sheet passes `x`, `documentName` and `y` positionally and must keep compiling and keep getting one long page. So the switch becomes an optional trailing parameter, `splitPages = false`. Without it, `Print` computes the same `height` and sets the same `PaperSize`, and still prints one page.

For the layout I split the list of items into pages up front, while the measuring graphics is still open, in a new `SplitIntoPages` helper. The alternative the code suggests is to keep walking items inside `PrintPage` and stop when `currentY` runs past the page. That mixes measuring with drawing. It would also make the handler remember a half-consumed enumerator between calls. A precomputed `List<List<TermoBlankPrinterItem>>` keeps the handler trivial: it draws `pages[pageIndex]` and advances. The non-split mode also fits this shape, as a single page holding all items. So there is one drawing path, not two.

The split is greedy and keeps rows whole. An item goes on the current page unless the page already has something on it and `used + itemHeight` would exceed the page height. In that case the page is closed and a new one is started. The `page.Count > 0` condition matters for an item taller than a whole page. It then gets a page of its own and is cut at the page's end. Otherwise, coming first, it would be preceded by an empty page. The final page is always added, even when empty. So a template whose rows are all skipped by their `IfAttribute` still yields one empty page, and `pages[0]` is safe. That matches today, where an empty list still prints one blank page.

The offset needs a decision. Today `TranslateTransform(x ?? 0, y ?? 0)` runs at the start of the only page, and `y` is added to the total height. The handler already applies the transform on every call, so in split mode the offset naturally applies to every page. The printer treats it as a margin. I therefore give `SplitIntoPages` a page height of `paper.Height - (y ?? 0)`. If `y` is as large as the page, that value is zero or negative. Then every item lands on its own page, which is odd but harmless. I write this behaviour into the doc comment of `Print` so callers know what `x` and `y` mean in each mode.

Heights are cached per item by `GetHeight`. The values measured on the bitmap graphics during the split are therefore exactly the ones the drawing pass later adds to `currentY`. Page breaks and drawn positions cannot drift apart. The unit mismatch between bitmap measurements and the printer's hundredths of an inch already exists in the single-page mode. I am not changing it here.

Paging needs state that survives between `PrintPage` calls, so a `pageIndex` local is captured by the lambda. A `PrintDocument` can be run more than once, for example by a preview and then a real print. So I reset the index in `BeginPrint` rather than relying on its initial value. After a page is drawn the index moves on, and `HasMorePages` becomes `pageIndex < pages.Count`. In the non-split mode that is `1 < 1`, false, exactly as today.

Error handling keeps its logging. But a failed page must not leave the document asking for more pages forever, since the index would not have advanced. In the catch I set `pageIndex = pages.Count` so the job ends after the logged failure. In the single-page mode this again yields `HasMorePages = false`, the same as the present unconditional assignment.

Take a printer page of height 1100 with three rows of height 400 each and `y` null. Today `height` is 1200, so the paper becomes 1200 tall and one page prints. In split mode the page height is 1100. The first two rows use 800. The third would reach 1200, so it starts page two, and two pages of 1100 print. With `y` = 50 today's custom height is 1250. In split mode the usable height is 1050, the same two-and-one split occurs, and each page is shifted down by 50. A single row of height 1500 in split mode gets one page and is cut at 1100. Without splitting it would get a 1500-tall custom page as now.

Other details: the class summary claims everything lands on one page, which becomes false, so I reword it to describe both modes. The `PaperSize` assignment moves inside the `else` branch and so inside the `using`. That changes nothing, since it does not touch the graphics. `PrintQueueMonitoring.Instance.AddTask` is still called once per document, which fits since a multi-page job is still one document. The horizontal rule a row draws below itself probably extends by its `HrHeight` past the measured height. That still has to be checked against the row class, because near a page end it could be clipped. It behaves no differently from the bottom of today's single page.

A test should pin down the split function on its own: heights 400, 400, 400 with page height 1100 give pages of two and one items. A 1500-tall item yields its own page. An empty input yields exactly one empty page. Order is preserved across pages. For `Print`, a test should confirm that without the new argument the `PaperSize` is still replaced and exactly one page is requested. With it, the printer's size is untouched and `HasMorePages` is true on every page but the last.

@@ -8,8 +8,9 @@
 namespace KKMAgent.Printer
 {
 	/// <summary>
-	/// Prints a TermoConfig template on a thermal printer: one item per row, all on one page, as long
-	/// as the items when they are longer than the printer's page.
+	/// Prints a TermoConfig template on a thermal printer: one item per row, either all on one page, as
+	/// long as the items when they are longer than the printer's page, or split over pages of the
+	/// printer's own size.
 	/// </summary>
 	public class TermoBlankPrinter
 	{
@@ -24,43 +25,85 @@
 
 		/// <summary>
 		/// x and y move the whole blank from the page's corner; null leaves it there.
+		/// With splitPages the blank keeps the printer's page size and goes on as many pages as it needs,
+		/// a row that does not fit moving whole to the next page; x and y then move it on every page.
 		/// </summary>
-		public void Print(TemplateValues values, TermoConfig termoConfig, string printerName, int? x, string documentName, int? y)
+		public void Print(TemplateValues values, TermoConfig termoConfig, string printerName, int? x, string documentName, int? y, bool splitPages = false)
 		{
 			var items = GetItems(termoConfig.Rows, values).ToList();
 			var pd = new PrintDocument();
 			pd.DocumentName = documentName;
 			pd.PrinterSettings.PrinterName = printerName;
 			var paper = pd.DefaultPageSettings.PaperSize;
-			int height;
+			List<List<TermoBlankPrinterItem>> pages;
 			using (var bitmap = new Bitmap(1, 1))
 			using (var graphics = Graphics.FromImage(bitmap))
 			{
-				height = items.Sum(item => item.GetHeight(graphics)) + (y ?? 0);
+				if (splitPages)
+				{
+					// The offset is kept on every page, so a page holds its height less y.
+					pages = SplitIntoPages(items, graphics, paper.Height - (y ?? 0));
+				}
+				else
+				{
+					var height = items.Sum(item => item.GetHeight(graphics)) + (y ?? 0);
+					// A sheet longer than the printer's page gets one page of its own length.
+					pd.DefaultPageSettings.PaperSize = new PaperSize(documentName, paper.Width, Math.Max(height, paper.Height));
+					pages = new List<List<TermoBlankPrinterItem>> { items };
+				}
 			}
-			// A sheet longer than the printer's page gets one page of its own length.
-			pd.DefaultPageSettings.PaperSize = new PaperSize(documentName, paper.Width, Math.Max(height, paper.Height));
+			var pageIndex = 0;
+			// A document may be printed more than once (a preview, then the printer), so each run starts over.
+			pd.BeginPrint += (o, e) => pageIndex = 0;
 			pd.PrintPage += (o, e) =>
 			{
 				try
 				{
 					e.Graphics.TranslateTransform(x ?? 0, y ?? 0);
 					var currentY = 0;
-					foreach (var item in items)
+					foreach (var item in pages[pageIndex])
 					{
 						item.PageWidth = paper.Width;
 						item.Draw(e.Graphics, currentY);
 						currentY += item.GetHeight(e.Graphics);
 					}
+					pageIndex++;
 				}
 				catch (Exception ex)
 				{
 					Logger.Error("Error print termo blank {0} {1}", ex, ex.InnerException);
+					// Nothing more is printed after a failed page.
+					pageIndex = pages.Count;
 				}
-				e.HasMorePages = false;
+				e.HasMorePages = pageIndex < pages.Count;
 			};
 			pd.Print();
 			PrintQueueMonitoring.Instance.AddTask(documentName, printerName);
+		}
+
+		/// <summary>
+		/// Fills pages of the given height with whole items in order; an item taller than a page gets a
+		/// page of its own and is cut at the page's end. There is always at least one page.
+		/// </summary>
+		private static List<List<TermoBlankPrinterItem>> SplitIntoPages(IEnumerable<TermoBlankPrinterItem> items, Graphics grfx, int pageHeight)
+		{
+			var pages = new List<List<TermoBlankPrinterItem>>();
+			var page = new List<TermoBlankPrinterItem>();
+			var used = 0;
+			foreach (var item in items)
+			{
+				var itemHeight = item.GetHeight(grfx);
+				if (page.Count > 0 && used + itemHeight > pageHeight)
+				{
+					pages.Add(page);
+					page = new List<TermoBlankPrinterItem>();
+					used = 0;
+				}
+				page.Add(item);
+				used += itemHeight;
+			}
+			pages.Add(page);
+			return pages;
 		}
 
 		/// <summary>
